The daily sign-in count only ever grows. A player who skips several days carries on where they left off. Once the last entry of the sign table has been claimed, that same final reward is offered every day afterwards.

Many games want a consecutive-day calendar instead: missing a day starts the run over, and finishing the table starts a new round from day one. The dialog should support both behaviours as settings on the component, configurable per scene. Both should be off by default so existing builds behave exactly as they do now.

Today the sign state comes from two local values. `ToDaySign` reads the stored sign date and compares it with `DateTime.Now.Date.ToString()`. As a side effect it also loads `signNum`. `UpdateSignRewardData` then turns `signNum` into two indices into `GameControl.Instance.signDataArr`, clamping both at `signDayNum - 1`. The claim handlers increment `signNum` and store it together with today's date.

Nothing ever lowers the count, and nothing looks at how old the stored date is beyond "is it today". So a gap of a week is treated the same as signing yesterday. After the table is exhausted, the clamp keeps both indices on the last entry forever. With 7 entries and `signNum` 7, the method gives 6 and 6 whether signed or not. The dialog therefore shows the same reward and the same "tomorrow" preview for the rest of the game.

I want two independent inspector switches, `resetOnMissedDay` and `restartAfterLastDay`. Both are public bools defaulting to false, next to the other serialized fields. With both off, every path through `ToDaySign` and `UpdateSignRewardData` runs exactly as before. That matters because `WindowsControl` simply calls `signMgr.Show()`, and the scene setup only adds the component. Neither needs to know about the options.

For the missed-day rule, the natural place is `ToDaySign`, because it already holds both the stored date string and the freshly loaded `signNum`. When the date is not today and the option is on, I check whether the stored date is yesterday. If it is not, I set `signNum` to 0 in memory.

The yesterday check builds `DateTime.Now.Date.AddDays(-1).ToString()` and compares strings. This mirrors how the today check and the claim handlers already produce and compare dates. Parsing the stored string back into a `DateTime` looks more robust, but it brings its own culture dependence. It would also treat the stored value differently from the existing today comparison, so I keep the two checks symmetrical.

I deliberately do not write the reset back to local data. The claim handlers already increment and store `signNum`, so the first claim after a break stores 1. If the player opens the dialog and closes it without claiming, the next `Show` sees the same old date and resets again, with the same result. Leaving storage untouched until a claim also means the stored keys and their format stay exactly as they are.

Edge cases for the reset follow from the comparison. A new player has a null date, which is neither today nor yesterday, so the count becomes 0. It was 0 anyway, so nothing changes. A device clock moved backwards makes the stored date lie in the future. That counts as a break and restarts the run, which is acceptable for a consecutive calendar. A player who already signed today never reaches the reset, because the branch only runs when the dates differ. `isSign` stays true and the preview path is unaffected.

For the restart rule, I considered storing a wrapped count, so that the count returns to 0 after the last entry. That would change the meaning of the stored `signNum` for anything else that probably reads it. Instead the count keeps growing and only the index wraps. In `UpdateSignRewardData` I add a first branch for `restartAfterLastDay`. It takes the position of the day in question, `signNum - 1` when already signed and `signNum` otherwise, clamped at 0. Today's index is that position modulo the table length, and the next index is the following position modulo the length. The existing `if (isSign)` becomes `else if (isSign)`, so the clamped logic is untouched when the option is off.

The clamp at 0 guards one case. Stored data could say "signed today" while the count is 0. The old clamped code would compute index -1 there, and C#'s `%` keeps the sign of a negative operand. Clamping first makes the modulo always see a non-negative value. I still put the modulo in a small `WrapSignIndex` helper so that both indices are computed the same way and the wrap rule sits in one place.

Here are concrete values with a 7-entry table, where the two options give opposite answers at the end of the table. Not signed with `signNum` 6: the old lines give 6 and 6, the new branch gives 6 and 0, so the preview after the last day already shows the first reward again. Not signed with `signNum` 7: the old lines give 6 and 6, the new lines give 0 and 1. Signed today with `signNum` 7: the old lines give 6 and 6, the new lines give 6 and 0. That is correct, because the seventh entry was just claimed and tomorrow starts a new round.

Combined with the reset, a player whose last sign was three days ago with a stored count of 5 gets `signNum` 0. With the reset off this would be index 5 and next 6; with it on it is index 0 and next 1. After claiming, the stored count is 1.

The red-packet turntable in `GetSignRedPacket` is keyed on `RedPacketControl.Instance.mLoginDay`, not on `signNum`. Neither option touches it, and it keeps its own clamp. I note that in its summary so nobody assumes the cycle applies there too.

Several comments become incomplete and need updating. The file header gains a sentence about the two options. The summary on `isSign`/`signNum` now says the count can be reset. The side-effect comment in `ToDaySign` mentions the reset. The `UpdateSignRewardData` summary keeps its clamped examples and adds the wrapped ones. The comment in `UpdateImage` about showing tomorrow's amount stays true either way, because it reads `nextDayReward`, whichever index produced it.

A test should pin down several things. With both options off, the index pairs quoted in the existing summary must still come out exactly. With `resetOnMissedDay` on, a stored date of yesterday keeps the count, while a date two days back or a null date yields 0. With `restartAfterLastDay` on, the three wrapped pairs above must hold, and a signed state with count 0 must give index 0 instead of throwing.

@@ -5,6 +5,9 @@
  * Claiming stores today's date and the new count, opens the reward window with the single or
  * doubled amount, sends a system_sigin_use tracking event and may open the red-packet turntable.
  * The receive and double buttons lock each other out for one showing.
+ * Two inspector options change how the count maps to entries: resetOnMissedDay starts the run
+ * again when a day was skipped, and restartAfterLastDay repeats the entries after the last one
+ * instead of holding on it. Both are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,22 @@
     public List<Sprite> rewardSpriteList = new List<Sprite>();
 
     /// <summary>
+    /// When true, a skipped day breaks the run: if the stored sign date is neither today nor
+    /// yesterday, the count starts again from the first entry. When false, missed days are ignored.
+    /// </summary>
+    public bool resetOnMissedDay = false;
+
+    /// <summary>
+    /// When true, the entries repeat from the first one after the last has been claimed, instead
+    /// of the last entry being offered every day. The stored count keeps growing; only the index
+    /// wraps.
+    /// </summary>
+    public bool restartAfterLastDay = false;
+
+    /// <summary>
     /// isSign is true when the stored sign date equals today. signNum counts the days signed so far
-    /// and is read from local data.
+    /// and is read from local data. With resetOnMissedDay on, it is set back to 0 in memory when the
+    /// last sign was before yesterday; the next claim then stores 1.
     /// </summary>
     private bool isSign = false;
     private int signNum = 0;
@@ -72,14 +89,30 @@
         // counts as not signed. Both sides use the DateTime.Now.Date.ToString() form that the
         // claim handlers store.
         signDate = CCLocalData.Instance.GetLocalData(LocalDataName.signDate.ToString(), null);
-        // signNum is loaded here as a side effect, and UpdateSignRewardData relies on it, so
-        // ToDaySign must run first.
+        // signNum is loaded here as a side effect, and may be reset below for a broken run.
+        // UpdateSignRewardData relies on it, so ToDaySign must run first.
         signNum = int.Parse(CCLocalData.Instance.GetLocalData(LocalDataName.signNum.ToString(), "0"));
         if (toDay != signDate)
         {
+            // The run is kept only when the last sign was yesterday. Any other date, including
+            // no stored date at all, starts again from the first entry when the option is on.
+            if (resetOnMissedDay && !IsYesterday(signDate))
+            {
+                signNum = 0;
+            }
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Compares with yesterday in the same DateTime.Now.Date.ToString() form that the claim
+    /// handlers store and ToDaySign compares against.
+    /// </summary>
+    private bool IsYesterday(string signDate)
+    {
+        string yesterday = DateTime.Now.Date.AddDays(-1).ToString();
+        return yesterday == signDate;
     }
 
     /// <summary>
@@ -87,13 +120,28 @@
     /// signNum 3 gives today 3 and next 4; not signed with signNum 6 gives 6 and 6; signed today
     /// with signNum 3 (already incremented) gives today 2 and next 3; signNum 7 or more gives 6 and
     /// 6 either way.
+    /// With restartAfterLastDay on, indices wrap instead of clamping: not signed with signNum 6
+    /// gives 6 and 0, not signed with signNum 7 gives 0 and 1, signed today with signNum 7 gives
+    /// 6 and 0.
     /// </summary>
     private void UpdateSignRewardData()
     {
         int index = 0;
         int nextIndex = 0;
         int signDayNum = GameControl.Instance.signDataArr.Length;
-        if (isSign)
+        if (restartAfterLastDay)
+        {
+            // The day on offer is the one after signNum claims; once signed, it is the one just
+            // claimed. Clamp at 0 so an inconsistent signed state with no claims cannot go negative.
+            int dayPos = isSign ? signNum - 1 : signNum;
+            if (dayPos < 0)
+            {
+                dayPos = 0;
+            }
+            index = WrapSignIndex(dayPos, signDayNum);
+            nextIndex = WrapSignIndex(dayPos + 1, signDayNum);
+        }
+        else if (isSign)
         {
             if (signNum > signDayNum - 1)
             {
@@ -128,6 +176,15 @@
         }
         toDayReward = GameControl.Instance.signDataArr[index];
         nextDayReward = GameControl.Instance.signDataArr[nextIndex];
+    }
+
+    /// <summary>
+    /// Maps a non-negative day position onto the table so the entries repeat: with 7 entries,
+    /// 6 gives 6, 7 gives 0 and 8 gives 1.
+    /// </summary>
+    private int WrapSignIndex(int dayPos, int signDayNum)
+    {
+        return dayPos % signDayNum;
     }
 
     private void UpdateImage()
@@ -266,7 +323,8 @@
     /// Runs only when the red-packet feature is on and mLoginDay is at least 1. The entry is
     /// mLoginDay - 1, clamped to the last index: with 7 entries and mLoginDay 10, it uses index 6.
     /// Its redNum string is parsed as a float. seeAd is passed through unchanged: true after a
-    /// plain claim, false after a doubled one.
+    /// plain claim, false after a doubled one. The entry is keyed on mLoginDay, not signNum, so
+    /// resetOnMissedDay and restartAfterLastDay do not affect it.
     /// </summary>
     private void GetSignRedPacket(bool seeAd)
     {
